Spawn writes the control point and weight grids exactly as given, and the schemas read their outer list as the u direction. Callers whose geometry is stored with v outermost must turn both grids themselves, and if they forget one, the surface is written wrong without any error. Let such a caller tell Spawn that both grids are v-first and have them stored correctly, with the returned wrapper holding what was written. If a grid's rows differ in length, that request should fail with a clear argument error before anything is written. Existing calls must behave as they do today.

Spawn takes two nested lists, controlPointsList and weightsData, and its own summary says a non-null one is written whole, with its inner rows as they are. Nothing in the signature or the summary says which direction the outer list stands for. IFC has a fixed answer: the outer list runs over u and each inner list runs over v. A caller has to know that from the schema, because neither the parameter types nor the comments here state it.

The type gives no help either. A grid of IfcId or double with v outermost has exactly the same C# type as one with u outermost, so it compiles and is passed straight into a Value entry. If the grid is square, even the counts look right and only the shape of the surface is wrong. If it is not square, the row counts stop agreeing with the multiplicities and degrees, but nothing in this method compares them.

A small example shows it. Take a surface with three control points along u and two along v, whose source stores weights by v, as the rows (1, 0.5, 1) and (1, 0.5, 1). Today those two rows go out unchanged, and a reader sees two positions in u and three in v. What should be stored is (1, 1), (0.5, 0.5) and (1, 1). With the new option set, that is what the method produces; without it, the two original rows are written as before.

The rational surface is where this hurts most, since it carries two grids that must agree position by position. Turning the points and forgetting the weights attaches each weight to the wrong point, and on a square grid no count reveals it. So I want one switch that covers both grids, not one per grid. A caller whose points are v-first and whose weights are u-first is possible, but that looks more like a mistake than a storage convention worth supporting.

I add an optional last parameter, vMajorGrids, defaulting to false. Source that calls Spawn with today's arguments keeps compiling and follows the same path. A separate method with the same long argument list would repeat fourteen parameters for a single boolean. I also considered guessing the orientation from the list sizes and multiplicities, but a square grid is ambiguous, and a silent guess would be worse than asking the caller.

The turning belongs ahead of the switch on db.Version. Reassigning the two parameters there means each schema branch picks up the corrected lists through the names it already uses, so the IFC4 and 4x3 paths cannot drift apart. Doing it inside each branch would duplicate the call and make it easy to fix one schema and miss the other. Being ahead of the switch also means that a grid that cannot be turned fails before any entity is created.

It has a consequence for the returned wrapper. The comment in the IFC4 branch says the wrapper holds the caller's collections, and that stops being true when the grids have been turned. I think holding the turned lists is right: the wrapper stands for the entity just written, and anyone comparing its WeightsData with a surface read back should find the same nesting. I reword that comment and the file header to say the wrapper holds what was written. With the option off, those are still the caller's own collections.

For the turning itself I use one private generic method, because the points are IfcId and the weights are double while the index exchange is identical. It fills arrays and wraps them in ReadOnlyCollection, a type the class already uses everywhere, so no new import is needed. It builds fresh lists and leaves the caller's alone, which matters since the caller may well go on using its own v-first data.

Null and empty input need care. Null currently means the attribute is written as a Null entry, so the helper hands null back and the existing tests in the entries still decide. An empty outer list also comes back unchanged. A null inner row is not given special treatment: with the option set it surfaces as a null reference failure while the rows are being measured, still ahead of the switch. With the option off, an inner row is not looked at here at all.

Rows of unequal length are the one input that really has no answer. If the first weight row has three entries and the second has two, there is no value for the last u position at the second v. Padding would invent a weight, and cutting would drop one. The helper therefore throws an ArgumentException reading "Row 1 of weightsData has 2 entries, but row 0 has 3.", with the list name as the parameter name. That check applies only when the option is set; a ragged list passed without it goes through as it does now, so no present caller meets a new exception.

I deliberately leave the other pairs alone. Degrees, closure flags, multiplicities and knots each arrive as separately named u and v arguments, so the orientation of the grids says nothing about them, and exchanging them would swap the surface's directions, which is a different operation. The summary should say this plainly. The constructors that wrap an existing entity, which the program uses when converting representation items, also need no change, because what they read is already u-first. The WeightsData summary is a good place to state that order.

A test should pin a non-square grid, such as the three by two case, in both IFC4 and 4x3, and check the points and weights on the wrapper and on the entity read back. It should also confirm that a default call returns the very same list instances, that null weights stay null with the option on, and that unequal rows throw naming the right list with nothing written. A square grid with distinct values is worth including, because that is the case where counts alone prove nothing.

@@ -4,8 +4,10 @@
  * directions: degrees, closure flags, multiplicities and knots. The reading constructors map
  * absent attributes to null or LOGICAL.NULL and convert the surface form and knot type enums.
  * Spawn wraps each argument in a Value or Null entry, converts the enums to the schema chosen by
- * db.Version, and writes the entity to that schema's database. It returns a wrapper holding the
- * caller's arguments and the new id.
+ * db.Version, and writes the entity to that schema's database. Control points and weights are
+ * stored with u as the outer index; a caller whose grids have v outermost sets vMajorGrids, and
+ * Spawn turns both before writing. It returns a wrapper holding the values as written and the
+ * new id.
  */
 using NotIfc.IfcCommon;
 using Obtevia.MicroIfc;
@@ -18,7 +20,8 @@
     {
         public override RepresentationItemId RepresentationItemId => RepresentationItemId.RationalBSplineSurfaceWithKnots;
         /// <summary>
-        /// Nested in the same way as ControlPointsList; null when the entity has no WeightsData.
+        /// Nested in the same way as ControlPointsList: the outer index runs along u and the inner
+        /// index along v. Null when the entity has no WeightsData.
         /// </summary>
         public readonly ReadOnlyCollection<ReadOnlyCollection<double>> WeightsData;
 
@@ -38,8 +41,13 @@
         /// <summary>
         /// Both degrees are plain ints and are always written as values. Null is checked only at
         /// the top level of the nested lists: a non-null controlPointsList or weightsData is
-        /// written whole, with its inner rows as they are. Example: uDegree 3, vDegree 2 and uKnots
-        /// null write UDegree = 3, VDegree = 2 and a Null UKnots entry.
+        /// written whole, with its inner rows as they are unless vMajorGrids is set. Example:
+        /// uDegree 3, vDegree 2 and uKnots null write UDegree = 3, VDegree = 2 and a Null UKnots
+        /// entry.
+        /// The schemas index both grids by u first and v second. Set vMajorGrids when
+        /// controlPointsList and weightsData are both indexed by v first; they are then turned
+        /// before writing, and the returned wrapper holds the turned lists. The degrees, closure
+        /// flags, multiplicities and knots are named per direction and are never exchanged.
         /// </summary>
         public static RationalBSplineSurfaceWithKnots Spawn(Database db,
             int uDegree,
@@ -54,8 +62,17 @@
             ReadOnlyCollection<double> uKnots,
             ReadOnlyCollection<double> vKnots,
             IfcKnotType knotSpec,
-            ReadOnlyCollection<ReadOnlyCollection<double>> weightsData)
+            ReadOnlyCollection<ReadOnlyCollection<double>> weightsData,
+            bool vMajorGrids = false)
         {
+            // Both grids are turned together and ahead of the dispatch, so that every weight stays
+            // with its control point and a grid that cannot be turned throws before any write.
+            if (vMajorGrids)
+            {
+                controlPointsList = ToUMajor(controlPointsList, nameof(controlPointsList));
+                weightsData = ToUMajor(weightsData, nameof(weightsData));
+            }
+
             // Dispatches on the database's version, so the same call builds whichever schema that
             // database holds.
             switch (db.Version)
@@ -81,8 +98,9 @@
                         vKnots == null ? new Entry<ReadOnlyCollection<double>>(DataEntry.Null) : new Entry<ReadOnlyCollection<double>>(DataEntry.Value, vKnots),
                         knotSpec.ConvertTo4(),
                         weightsData == null ? new Entry<ReadOnlyCollection<ReadOnlyCollection<double>>>(DataEntry.Null) : new Entry<ReadOnlyCollection<ReadOnlyCollection<double>>>(DataEntry.Value, weightsData));
-                    // The wrapper holds the caller's collections and values; only the id is taken
-                    // from the created entity.
+                    // The wrapper holds the collections and values passed to the entity above,
+                    // which are the caller's own unless vMajorGrids turned the grids; only the id
+                    // is taken from the created entity.
                     return new RationalBSplineSurfaceWithKnots(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, ic.IfcId, uDegree, vDegree, controlPointsList, surfaceForm, uClosed, vClosed, selfIntersect, uMultiplicities, vMultiplicities, uKnots, vKnots, knotSpec, weightsData);
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     // Same argument list as the IFC4 branch, with the 4x3 conversions for
@@ -109,5 +127,35 @@
                 default: throw new NotImplementedException(db.Version.ToString());
             }
         }
+
+        /// <summary>
+        /// Exchanges the two indices of a nested list, so that grid[v][u] comes back as
+        /// result[u][v]. A null or empty list is returned as it is. Rows of different lengths
+        /// throw an ArgumentException that names the list. Example: the rows (1, 2, 3) and
+        /// (4, 5, 6) come back as (1, 4), (2, 5) and (3, 6).
+        /// </summary>
+        private static ReadOnlyCollection<ReadOnlyCollection<T>> ToUMajor<T>(ReadOnlyCollection<ReadOnlyCollection<T>> grid, string name)
+        {
+            if (grid == null || grid.Count == 0) { return grid; }
+
+            int vCount = grid.Count;
+            int uCount = grid[0].Count;
+            for (int v = 1; v < vCount; v++)
+            {
+                if (grid[v].Count != uCount)
+                {
+                    throw new ArgumentException("Row " + v + " of " + name + " has " + grid[v].Count + " entries, but row 0 has " + uCount + ".", name);
+                }
+            }
+
+            ReadOnlyCollection<T>[] turned = new ReadOnlyCollection<T>[uCount];
+            for (int u = 0; u < uCount; u++)
+            {
+                T[] row = new T[vCount];
+                for (int v = 0; v < vCount; v++) { row[v] = grid[v][u]; }
+                turned[u] = new ReadOnlyCollection<T>(row);
+            }
+            return new ReadOnlyCollection<ReadOnlyCollection<T>>(turned);
+        }
     }
 }
